In MouseHandlerManager, the conversion from window coordinates to view-local coordinates is written out twice, once for button events and once for moves. Someone correcting one could easily miss the other, and clicks and drags would then disagree about position. Each event kind also goes through a private one-line forwarding method that adds nothing to the dispatch.

Please have the conversion live in one place for all mouse events, and make the path from each public entry point to the handlers direct. Positions, button devices, pressed state, the latest move event and the dispatch behaviour must all stay as they are.

The manager has three entry points that turn an NSEvent into a platform-neutral event. Down and up go through FillOSX, which converts LocationInWindow with ConvertPointFromView and a null source view, then stores X and Y. NSViewMouseMove does not use FillOSX. It carries its own copy of the same three statements. The comment explaining what null means sits only on the move copy, while the Japanese comment saying that coordinates are converted here sits only on FillOSX, so each copy has half of the explanation and the second comment is not quite true.

That duplication matters because selection and dragging depend on a press and the following moves sharing one coordinate system. If somebody later adjusts the conversion, say for a different origin or a scale factor, and touches only one copy, a drag starts at one point and continues from a shifted one. Nothing in the code would flag this, since both copies would still compile and look reasonable alone.

The tempting shortcut is to call FillOSX from the move path too, but that changes what handlers receive. FillOSX also assigns Device, reporting any type outside its button cases as Unknown, whereas the move path assigns no Device at all. It also computes LeftButtonPressing by comparing with LeftMouseDown, whereas a move compares with LeftMouseDragged. So the shared part is exactly the location and nothing more. I pull just that into a small private method, FillLocation, which both FillOSX and NSViewMouseMove call, and leave the two pressed-state tests where they are. Merging those into one condition that accepts either type would save a line but blur what each path means.

The second awkwardness is the trio RootMouseDown, RootMouseUp and RootMouseMove. Each takes the event and passes it, with a static delegate, to ProcessButton or Process. They check nothing and return nothing, so a reader following a click makes an extra hop only to learn which delegate is used. Calling the inherited method from the entry point shows the delegate and the dispatch path together. The three methods are private by default, so no other class can be calling them and they can go. Their one useful remark, that buttons and moves take different dispatch paths, belongs with the delegates, whose two delegate types already reflect that split.

As an example, take an unflipped, unscaled view whose origin lies at (20, 30) in its window, and a left-button press at window location (120, 80). Today FillOSX converts it to X 100 and Y 50, and LeftButtonPressing is true. Afterwards FillLocation yields the same 100 and 50, and the rest of FillOSX still sets the pressed state to true. A left drag to window location (130, 80) gives X 110 and Y 50 from the copy inside NSViewMouseMove today, and the same pair from the shared method afterwards, with LeftButtonPressing true because the type is LeftMouseDragged. A plain move to the same spot gives the same position and false, both before and after.

Ordering is the subtle part of the move path. The event has to be complete and stored in _lastMouseMoveEvent before dispatch, so that a handler asking for the latest move gets the current one. I keep that sequence: location, pressed state, store, then Process. The direct calls pass the concrete event where the forwarding methods passed it typed as MouseOrTouchEventBase, but the delegates take the base type, so the implicit conversion simply happens one call later.

The public signatures stay put. The window parameter of NSViewMouseMove is not used in the method body, but the terminal control passes its window's content view there along with itself and the event, so dropping it would break that call for no gain in this work. The cast of sender to NSView in the button entry points also remains, and fails in the same way for a wrong argument.

A test should pin the contract between the two paths: for one view with a non-zero origin, a down, a move and an up at the same window location must reach a recording handler with identical X and Y. It should also check that a left drag reports the button as pressed while a right drag does not, that a move leaves Device at whatever a fresh event holds, and that LastMouseMoveEvent, read from inside the handler, is the very event being handled.

@@ -82,14 +82,14 @@
             MouseOrTouchDownEvent e = new MouseOrTouchDownEvent();
             FillOSX(e, (NSView)sender, args);
 
-            RootMouseDown(e);
+            ProcessButton(_mouseDownDelegate, e);
         }
 
         public void NSViewMouseUp(object sender, NSEvent args) {
             MouseOrTouchUpEvent e = new MouseOrTouchUpEvent();
             FillOSX(e, (NSView)sender, args);
 
-            RootMouseUp(e);
+            ProcessButton(_mouseUpDelegate, e);
         }
 
         /// <summary>
@@ -98,22 +98,25 @@
         /// </summary>
         public void NSViewMouseMove(NSView window, NSView sender, NSEvent args) {
             MouseOrTouchMoveEvent e = new MouseOrTouchMoveEvent();
+            FillLocation(e, sender, args);
+            e.LeftButtonPressing = args.Type == NSEventType.LeftMouseDragged;
+            _lastMouseMoveEvent = e;
+
+            Process(_mouseMoveDelegate, e);
+        }
+
+        //座標はここで変換
+        void FillLocation(MouseOrTouchEventBase e, NSView sender, NSEvent args) {
             // Passing null converts from window coordinates into the sender view's own coordinate
             // system.
             CGPoint wp = sender.ConvertPointFromView(args.LocationInWindow, null);
             e.X = wp.X;
             e.Y = wp.Y;
-            e.LeftButtonPressing = args.Type == NSEventType.LeftMouseDragged;
-            _lastMouseMoveEvent = e;
-
-            RootMouseMove(e);
         }
 
-        //座標はここで変換
+        // For button events only: sets Device and LeftButtonPressing as well as the location.
         void FillOSX(MouseOrTouchEventBase e, NSView sender, NSEvent args) {
-            CGPoint wp = sender.ConvertPointFromView(args.LocationInWindow, null);
-            e.X = wp.X;
-            e.Y = wp.Y;
+            FillLocation(e, sender, args);
 
             // The down and up events of the same button map to one device, and any other event
             // type is reported as Unknown.
@@ -141,22 +144,9 @@
 
         
         /// <summary>
-        /// Down and up events use the base manager's button dispatch path, while moves use the
-        /// plain path.
-        /// </summary>
-        void RootMouseDown(MouseOrTouchEventBase args) {
-            ProcessButton(_mouseDownDelegate, args);
-        }
-        void RootMouseUp(MouseOrTouchEventBase args) {
-            ProcessButton(_mouseUpDelegate, args);
-        }
-        void RootMouseMove(MouseOrTouchEventBase args) {
-              Process(_mouseMoveDelegate, args);
-        }
-
-        /// <summary>
         /// Static delegates created once and shared by all managers, each binding one event kind to
-        /// the matching handler method.
+        /// the matching handler method. Down and up events use the base manager's button dispatch
+        /// path, while moves use the plain path.
         /// </summary>
         static HandlerButtonDelegate _mouseDownDelegate = delegate(IMouseHandler handler, MouseOrTouchEventBase args) {
             return handler.OnMouseDown(args);
